The open-dialog control test should prove that values are kept per dialog when two dialogs both have an interface. Today only Confirm declares parameters, and the dialog chosen in between has none. A control that stores values by parameter name alone would therefore still pass. We want a second dialog that shares a parameter name with Confirm, with titles, outputs and results checked as separate while switching back and forth. All present checks stay.

The test creates MainVisu, Confirm and Info, and only Confirm is given an interface. Going from Confirm to Info and back shows that Confirm's title and its ticked result survive. While Info is chosen, though, the one thing asserted is that `Parameters` has no keys. Nothing in that round trip could collide with Confirm, so the claim in the test's name that values are kept per dialog is only half tested.

The mistake I want to catch is storage keyed by parameter name without the dialog. With the present lines, such a control stores `'Delete all?'` under `sTitle`, shows nothing for Info because Info has no parameters, and finds the value again on return. The assertion on `control.Parameters["sTitle"]` passes although nothing is really separated. Once a dialog called Rename also declares `sTitle`, the same control offers `'Delete all?'` for Rename and the test fails at that point. A control that does separate them gives `'New name'` for Rename after the user types it, and `'Delete all?'` again for Confirm.

I prefer a fourth dialog to giving Info an interface. Info is what covers a dialog without parameters, and the empty-keys check depends on it staying that way. I also keep this in the existing test, since the scenario needs the same project, control and already filled Confirm values; a separate test would have to repeat all of that before reaching its first new assertion. Rename declares `sTitle` as an input and `sName` as an output, both STRING, so the shared name sits beside a second row that differs from Confirm's `nChoice INT`. Checking the rows also shows that the parameter table follows the chosen dialog. Because the row comparison is then needed twice, I move the reading of name and type into a small helper that both assertions use; the first still expects the same two strings.

Some care is needed in how I ask for Rename's untouched title. I don't know whether an unset parameter is missing from `Parameters` or present with an empty value, so indexing `sTitle` straight away might throw or might tie the test to one of those choices. Instead I look at the values of whatever keys exist and require that `'Delete all?'` is not among them, which holds either way. The results are simpler: nothing has been ticked for Rename, so `ResultValues` should have no keys, and `OutputParametersConfigured` should be false just as it is for Confirm before anything is entered.

For Rename I enter only the title. Whether an output variable without a ticked result counts as configured is not something these lines settle, and I don't want to pin it by accident. With neither set, false is the expected answer both on the first visit and on the second. Back on Confirm the flag should be true again, which covers the output side of its stored state along with the OK result.

The sequence has to finish on Confirm, because the closing check chooses a name that no dialog has and expects Confirm to remain. I assume that the table found at the start is refilled when the dialog changes and not replaced; that is probably so, but it still has to be confirmed by running the test. Nothing in the control itself changes.

@@ -19,11 +19,13 @@
             Run.Run("new-project", "Dialogs");
             Run.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
             Run.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
-            foreach (string visu in new[] { "MainVisu", "Confirm", "Info" })
+            foreach (string visu in new[] { "MainVisu", "Confirm", "Rename", "Info" })
                 Run.Run("add-object", "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4", "PLC/App", visu);
-            // The interface of Confirm, its own declaration.
+            // The interfaces of Confirm and Rename, each its own declaration; both have an input sTitle.
             IMetaObjectStub confirm = Run.Find("PLC/App/Confirm");
             VisualEditorDialogsTests.SetInterface(confirm, "VAR_INPUT sTitle : STRING; END_VAR VAR_OUTPUT nChoice : INT; END_VAR");
+            VisualEditorDialogsTests.SetInterface(Run.Find("PLC/App/Rename"),
+                "VAR_INPUT sTitle : STRING; END_VAR VAR_OUTPUT sName : STRING; END_VAR");
 
             using (var control = new InputOpenDialogControl())
             {
@@ -31,8 +33,7 @@
                 control.Dialog = "Confirm";
                 var parameters = (TreeTableView)control.Controls.Find("_parameterTable", true).Single();
                 var results = (TreeTableView)control.Controls.Find("_resultTable", true).Single();
-                Assert.Equal(new[] { "sTitle STRING", "nChoice INT" }, Enumerable.Range(0, 2).Select(r => parameters.GetNodeAtRow(r))
-                    .Select(r => parameters.GetModelNode(r).GetValue(0) + " " + parameters.GetModelNode(r).GetValue(1)));
+                Assert.Equal(new[] { "sTitle STRING", "nChoice INT" }, ParameterRows(parameters, 2));
                 Assert.False(control.OutputParametersConfigured);
 
                 // The user gives the title, the variable that takes the choice, and ticks the result OK.
@@ -48,10 +49,36 @@
                 Assert.Equal("'Delete all?'", control.Parameters["sTitle"]);
                 Assert.Equal(new object[] { "OK" }, control.ResultValues.Keys.Cast<object>());
 
+                // Rename has an sTitle too, but takes over neither Confirm's value for it nor Confirm's output and result.
+                control.Dialog = "Rename";
+                Assert.Equal(new[] { "sTitle STRING", "sName STRING" }, ParameterRows(parameters, 2));
+                Assert.DoesNotContain("'Delete all?'", control.Parameters.Keys.Cast<string>().Select(name => control.Parameters[name]));
+                Assert.Empty(control.ResultValues.Keys);
+                Assert.False(control.OutputParametersConfigured);
+                parameters.EditCell(parameters.GetNodeAtRow(0), 2, "'New name'");
+
+                // Each of the two comes back with its own values.
+                control.Dialog = "Confirm";
+                Assert.Equal("'Delete all?'", control.Parameters["sTitle"]);
+                Assert.Equal(new object[] { "OK" }, control.ResultValues.Keys.Cast<object>());
+                Assert.True(control.OutputParametersConfigured);
+                control.Dialog = "Rename";
+                Assert.Equal("'New name'", control.Parameters["sTitle"]);
+                Assert.Empty(control.ResultValues.Keys);
+                Assert.False(control.OutputParametersConfigured);
+                control.Dialog = "Confirm";
+
                 // A name no dialog has leaves the choice as it is.
                 control.Dialog = "Missing";
                 Assert.Equal("Confirm", control.Dialog);
             }
         }
+
+        /// <summary>The name and type in each of the first rows of the parameter table.</summary>
+        private static string[] ParameterRows(TreeTableView parameters, int count)
+        {
+            return Enumerable.Range(0, count).Select(r => parameters.GetModelNode(parameters.GetNodeAtRow(r)))
+                .Select(n => n.GetValue(0) + " " + n.GetValue(1)).ToArray();
+        }
     }
 }
